In the change password dialog, a rejected password is reported as wrong only when the rejection sits exactly one level inside the caught exception. Rejections thrown directly or wrapped more deeply pass as valid. They should be reported too, so users don't save a password that fails.

The catch block in the password validation looks at exactly one place, `ex.InnerException`. If that is not null and its message starts with "Incorrect Password for Username" or "Invalid credentials for user", `error` becomes `Resources.ChangePassword_PasswordWrong`. In every other case `error` stays empty, which means the password counts as valid. The check therefore depends on how many times the rejection was wrapped on its way here, although the depth says nothing about whether the password is wrong. This matters to the user because the dialog stores `Model.Password` as the `ServicePassword` setting.

I want the same two texts to be recognised at any level of the exception chain. A small static method, `IsWrongPassword`, tests the message of the exception it gets and then calls itself with `InnerException` until that is null. Checking only `GetBaseException()` would be shorter, but it would miss a rejection that itself carries a technical cause, and today's check does catch that one when it is the first inner exception. Treating every failure as an error would be a different decision: an unreachable service would then be reported as a password error, and the existing comment states that such failures leave the password accepted. I keep that rule and reword the comment, because it speaks only of an inner message.

Take an exception "Request failed" that wraps "Call failed", which in turn wraps "Invalid credentials for user x". Today only "Call failed" is compared, so `error` stays empty; with the recursive check the third message matches and the wrong-password text is set. An exception with the message "Incorrect Password for Username x" and no inner exception is skipped today by the null test, and it will match at the first level. A timeout whose chain contains neither text gives an empty `error` both before and after.

Tests should pin down a rejection at the outermost level, one level down and two levels down, plus an unrelated failure that still leaves `error` empty. One consequence to accept is that an outer exception whose own message starts with either text now counts as well, which is the intended meaning of those texts.

@@ -83,16 +83,11 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Only an inner message starting with one of these texts counts as a wrong
-                        // password. Any other failure leaves the error empty, so the password is
-                        // accepted and saved.
-                        if (ex.InnerException != null)
+                        // Any failure other than a rejected password leaves the error empty, so the
+                        // password is accepted and saved.
+                        if (IsWrongPassword(ex))
                         {
-                            if (ex.InnerException.Message.StartsWith("Incorrect Password for Username") ||
-                                ex.InnerException.Message.StartsWith("Invalid credentials for user"))
-                            {
-                                error = Resources.ChangePassword_PasswordWrong;
-                            }
+                            error = Resources.ChangePassword_PasswordWrong;
                         }
                     }
                 }
@@ -100,5 +95,16 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Checks whether the exception or any of its inner exceptions reports a wrong password.
+        /// </summary>
+        private static bool IsWrongPassword(System.Exception ex)
+        {
+            return ex != null &&
+                (ex.Message.StartsWith("Incorrect Password for Username") ||
+                 ex.Message.StartsWith("Invalid credentials for user") ||
+                 IsWrongPassword(ex.InnerException));
+        }
     }
 }
